Assigning Name on a link driver builder mishandles two cases. A string with an embedded null character is passed on without complaint, although the native setter takes only a pointer and no length, so the driver probably ends up with a shortened name and the caller is never told. Separately, if the builder's Tag cannot be resolved during the assignment, the native text already made for the name is never released. Such a string should be refused with an ArgumentException saying where the null character is, and the native text should always be released. All other names, including null and empty ones, should behave as today.

The Name setter does its work in a fixed order. It calls JAM.StartCall("mechanisms"), turns the managed string into native text with JAM.ToText, passes the resolved builder handle and the text pointer to JA_MOTION_LINK_DRIVER_BUILDER_set_Name, frees the text, and then throws through NXException.Create if the status is nonzero. That is fine for an ordinary name. It has two gaps: one concerns what the string contains, and the other concerns what happens when the native setter is never reached.

The first gap is an embedded null character. A .NET string may legally hold '\0' at any index, and nothing in the setter looks for it. The call passes two IntPtr arguments, the builder and the text, and no length. The native side therefore most likely finds the end of the name at the first terminator, and everything after an embedded '\0' is lost. I infer this from the call and have not confirmed it in the JAM helpers, so it is worth checking how JAM.ToText treats such a string.

Take the value "Arm\0Left", which has eight characters with the null character at index 3. Under the present lines the whole string goes into JAM.ToText, and the pointer goes straight to the native setter. The driver is then probably named "Arm", and if the status is zero, the assignment looks successful. With the new check, the same value raises an ArgumentException whose message gives index 3, and neither JAM.ToText nor the native setter is called. The plain value "Arm" contains no null character, passes the check, and goes through the same calls as today.

I prefer refusing the string to cleaning it up. Stripping the null character would produce "ArmLeft", and cutting at it would produce "Arm", and both are names the caller never asked for. Cutting would also only make the probable present behaviour official. A null character in a driver name almost certainly comes from a fixed-size buffer that was not trimmed or from a concatenation mistake, so the caller should hear about it. The index in the message matters because the character is usually invisible when the string is printed.

The second gap is in the release of the native text. C# evaluates the arguments of the native call before making it, so JAM.Lookup(Tag) runs after JAM.ToText has already produced the text. If that lookup throws, for instance because the builder has already been destroyed, control leaves the setter before JAM.TextFree(name) is reached. The present comment says the text is released even when the call fails, but that only holds when the call returns a failing status. It does not hold when an exception is thrown on the way to the call.

Suppose the value is "Arm" and JAM.Lookup(Tag) throws. Today the caller sees the lookup's exception, and the text allocated for "Arm" stays allocated. With the lookup and the native call inside a try block and JAM.TextFree in its finally block, the caller still sees the same exception, but the text is released first. A nonzero status also behaves as before: the text is freed, and then NXException.Create supplies the exception.

A smaller fix would be to resolve the handle into a local before calling JAM.ToText. That closes the lookup case, but it also changes which exception comes first if both the conversion and the lookup would fail. It would still leak if the interop call itself threw, for example because the entry point could not be found. The finally block covers both cases and keeps the current order of calls, so I choose it. Since result is assigned as the last step of the try block, it is definitely assigned when the status check reads it.

The position of the name check also matters. I keep JAM.StartCall first, so whatever it verifies or throws still takes precedence over a complaint about the name. The check then comes before JAM.ToText, so a rejected name allocates nothing. Null needs care: IndexOf on a null reference would raise a NullReferenceException that the setter does not raise itself today. The check therefore ignores null and leaves it to JAM.ToText as now. An empty string has no null character and also passes through unchanged.

For callers, the visible difference is the new ArgumentException, which is not produced by NXException.Create, so the property documentation has to mention it. Code that obtains a builder from CreateLinkDriverBuilder with a LinkDriver is unaffected, because the type and the property's signature stay the same. The file header and the summary above the imports should also explain why the text of a name is checked, since the reason lies in the pointer-only native signature.

Tests should pin down that "Arm\0Left" raises an ArgumentException mentioning index 3 and leaves the previous name in place. They should also try a null character at index 0 and one at the very end, because a comparison that is off by one would miss the first of these. An ordinary name should still read back as it was assigned, and null and empty values should give whatever they give now. The release on a failing lookup is harder to observe from managed code and would probably need a replaceable JAM or a native allocation counter. At minimum, a test can assert that the lookup's own exception still reaches the caller.

@@ -4,7 +4,9 @@
  * the builder's Tag to a native handle with JAM.Lookup. It then calls the matching libumdmja
  * export and throws the exception from NXException.Create when the returned status is nonzero.
  * Returned handles are turned back into managed objects through JAM.Lookup and
- * NXObjectManager.Get. The Name property instead marshals text with the JAM text helpers.
+ * NXObjectManager.Get. The Name property instead marshals text with the JAM text helpers. A name
+ * with an embedded null character is refused before it is marshalled, and the native text made
+ * for a name is released on every path out of the setter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Every import here takes the builder handle first and returns an int status, which the
         /// accessors treat as success only when it is zero. The getters receive their value through
-        /// an out pointer.
+        /// an out pointer. The name setter receives its text as a bare pointer with no length, so
+        /// the text cannot be relied on to carry a null character inside the name.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport("libumdmja", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_MOTION_LINK_DRIVER_BUILDER_get_ActionLinkAttachment")]
@@ -52,6 +55,24 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+        /// <summary>
+        /// Throws ArgumentException if the name holds an embedded null character, because the
+        /// native setter is given no length and could take that character for the end of the name.
+        /// A null reference is let through and left to JAM.ToText.
+        /// </summary>
+        private static void CheckNameText(string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            int position = name.IndexOf('\0');
+            if (position >= 0)
+            {
+                // The character is usually invisible when printed, so the message gives its index.
+                throw new ArgumentException("The link driver name contains a null character at index " + position + ".", "value");
+            }
         }
         /// <summary>
         /// Returns the motion action attachment for the link driver.
@@ -114,6 +135,10 @@
         /// <summary>
         /// Returns/specifies name of the driver motion being created.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned name contains an embedded null character. The name of the driver is left
+        /// as it was.
+        /// </exception>
         public string Name
         {
             get
@@ -132,13 +157,22 @@
             set
             {
                 JAM.StartCall("mechanisms");
+                // The check comes before the conversion, so a refused name allocates no native text.
+                CheckNameText(value);
                 // The managed string is converted to native text, which must be released with
-                // JAM.TextFree once the call returns.
+                // JAM.TextFree whether or not the native setter is reached.
                 IntPtr name = JAM.ToText(value);
-                int result = JA_MOTION_LINK_DRIVER_BUILDER_set_Name(JAM.Lookup(Tag), name);
-                // TextFree runs before the status check, so the native text is released even when
-                // the call fails and an exception is thrown.
-                JAM.TextFree(name);
+                int result;
+                try
+                {
+                    result = JA_MOTION_LINK_DRIVER_BUILDER_set_Name(JAM.Lookup(Tag), name);
+                }
+                finally
+                {
+                    // This covers an exception from JAM.Lookup as well as a normal return. It also
+                    // runs before the status check, so a nonzero status leaves no text behind.
+                    JAM.TextFree(name);
+                }
                 if (result != 0)
                 {
                     throw NXException.Create(result);
